A bundle card gives no hint that its price is a VIP price. When the offer type is VipPrice, every sign stays off and the price text looks like any other, so the player cannot tell that the offer applies.

Let a card be set up to mark such offers, with a VIP ribbon carrying the offer's benefit, a distinct colour on the price, or both. Each mark should be optional, and cards not set up for either must look as they do now. A card later shown with another offer, or none, must return to its normal price colour.

The gap is in how the card treats one offer type. The comment on ActivateOfferSign says outright that types with no case, such as VipPrice, leave every sign off. The two neighbouring VIP types, VipExtraPowerUps and VipExtraGold, each hand offer.Benefit.ToString() to a ribbon. A VIP price is the odd one out: the offer arrives, all signs are cleared, and nothing is switched on in its place.

That matters because the price is what the offer is about. Show writes the price string into priceText and does nothing else to that text, so a VIP price and an ordinary price are drawn identically. The player sees a number without any reason for it. The card already receives everything it needs to say more, since the offer carries both its type and its benefit.

I want two marks. The first is a third ribbon of the same RibbonVipBenefitWidget type the other VIP offers use, fed the benefit in the same way. The second is a colour on the price text, because a ribbon sits elsewhere on the card while the number is what the player reads before buying. Either is useful alone, so a designer should be able to choose one, both or neither.

Both have to be opt-in. I know that UnityShopWidget holds two prefabs of this class, a special and a standard bundle, and neither can have the new ribbon assigned yet. If the VipPrice case called Show on the ribbon unguarded, as the gold and power-up cases do, a VipPrice offer that passes quietly today would start throwing. So I check the ribbon for null before showing it, and the colour sits behind a flag that is off by default. The existing VIP cases keep their present behaviour, and the comment needs to spell out the difference between the two kinds.

The colour brings a problem the signs do not have. A sign has an obvious off state, but a text colour has whatever value the prefab gave it, and I have to put that back. The simplest route would be a second serialized field for the regular colour, but then each prefab would hold its colour twice, and any card where nobody filled it in would change its look. I would rather read the colour from the text itself.

Reading it in Awake is the next obvious idea, but Unity does not run Awake on an inactive object until it is activated, so a card filled in while inactive would have no stored colour. Instead I remember the colour at the moment I replace it, in a nullable Color. A null value then means the text has its own colour and there is nothing to restore, so a card that never shows a VIP price never has its colour written at all.

The restore belongs in Show, next to the assignment of priceText.text and before the offer is handled. At that point the price returns to its plain state whatever comes next, whether that is a different offer, no offer, or another VIP price. It also keeps the capture honest: two VIP prices in a row first restore, then capture, so the highlight colour is never mistaken for the regular one. Putting the restore in DeactivateAllOfferSigns would work too, but that method is about signs, and its name would stop telling the truth.

Take a VipPrice offer whose benefit prints as 20, on a card with a white price text. Today no sign lights up and the price stays white. On a card with the ribbon assigned and the flag on, the ribbon receives "20" and the price turns to the chosen colour, yellow unless the designer picks another. On a card with neither set, the result is what it is now: no sign and a white price.

Now show that same highlighted card again with no offer. Show first puts the price back to white and clears the remembered value, then DeactivateAllOfferSigns hides the new ribbon along with the others. The new ribbon therefore needs its own guarded Hide there; without it, a reused card would keep a VIP price ribbon next to a Sale sign, against the rule that only one sign is ever on.

One thing still has to be checked outside this class. I pass the benefit as plain text, just as the other two VIP cases do, and the ribbon probably adds its own wording around it. Whether that wording suits a price, and whether the benefit is filled in for VipPrice offers, should be confirmed before a prefab gets the ribbon. Until someone assigns it, the question has no effect on any card.

The public signature of Show stays the same, so callers have nothing to adapt. The new settings live only in the inspector, and the existing serialized fields keep their names, which means prefab references survive. The comment at the top of the class should mention the price colour, since it describes what the card fills in, and the comment on ActivateOfferSign must stop giving VipPrice as its example of an unhandled type.

A test should pin down four things: a VipPrice offer on a card with no ribbon and the flag off neither throws nor changes the price colour; with the flag on, the price takes the configured colour; showing the card again without an offer brings back the colour it started with; and two VIP prices in a row followed by a plain offer still end on that starting colour. The last one matters most, because it is the case a careless capture would get wrong.

@@ -2,7 +2,8 @@
  * Fills one bundle card with a purchase button that reports the product id, a row per known
  * currency, the price and name, and at most one offer sign. Show is the entry point. It sets the
  * items, text and button, then either switches on the single sign that matches the offer or clears
- * every sign when there is no offer.
+ * every sign when there is no offer. A VIP price offer can also recolour the price text, on cards
+ * that are set up for it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
         [SerializeField] private GameObject recommendedSign;
         [SerializeField] private RibbonVipBenefitWidget vipMoreGoldSign;
         [SerializeField] private RibbonVipBenefitWidget vipMorePowerUpsSign;
+        // Optional. A card without this ribbon shows no sign for a VIP price offer.
+        [SerializeField] private RibbonVipBenefitWidget vipPriceSign;
+        // Off by default, so a card keeps its own price colour until it is set up for VIP prices.
+        [SerializeField] private bool highlightVipPrice;
+        [SerializeField] private Color vipPriceColor = Color.yellow;
+
+        // The colour the price text had before it was highlighted. Null while it is not highlighted.
+        private Color? regularPriceColor;
 
         public void Show(Action<string> onPurchase, string productId, string productName, string price,
             List<ProductItem> productItems, Maybe<Offer> maybeOffer)
@@ -42,6 +51,9 @@
             // keep their current state.
             productItems.ForEach(SetItem);
             priceText.text = price;
+            // An earlier Show may have left the VIP colour on. This has to come before the offer is
+            // handled, because a VIP price remembers the colour it finds on the text.
+            RestorePriceColor();
             nameText.text = productName;
             maybeOffer.Do(ActivateOfferSign).DoWhenAbsent(DeactivateAllOfferSigns);
         }
@@ -64,12 +76,18 @@
             {
                 vipMoreGoldSign.Hide();
             }
+
+            if (vipPriceSign != null)
+            {
+                vipPriceSign.Hide();
+            }
         }
 
         /// <summary>
-        /// Clears all signs first so that only one is ever on. Types with no case, such as
-        /// VipPrice, leave every sign off. A VIP offer reaching a card without the matching ribbon
-        /// throws, since Show is called here without a null check.
+        /// Clears all signs first so that only one is ever on. Types with no case leave every sign
+        /// off. VipExtraPowerUps or VipExtraGold reaching a card without the matching ribbon
+        /// throws, since Show is called here without a null check. VipPrice does not need its
+        /// ribbon, see ShowVipPrice.
         /// </summary>
         private void ActivateOfferSign(Offer offer)
         {
@@ -92,6 +110,49 @@
                 case OfferType.VipExtraGold:
                     vipMoreGoldSign.Show(offer.Benefit.ToString());
                     break;
+                case OfferType.VipPrice:
+                    ShowVipPrice(offer);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The ribbon and the price colour are independent and both optional. A card set up for
+        /// neither looks the same as it does without an offer.
+        /// </summary>
+        private void ShowVipPrice(Offer offer)
+        {
+            if (vipPriceSign != null)
+            {
+                vipPriceSign.Show(offer.Benefit.ToString());
+            }
+
+            if (highlightVipPrice)
+            {
+                HighlightPrice();
+            }
+        }
+
+        /// <summary>
+        /// Expects the price text to have its regular colour, which Show makes sure of by calling
+        /// RestorePriceColor first.
+        /// </summary>
+        private void HighlightPrice()
+        {
+            regularPriceColor = priceText.color;
+            priceText.color = vipPriceColor;
+        }
+
+        /// <summary>
+        /// Does nothing when the price is not highlighted, so other cards never have their colour
+        /// touched.
+        /// </summary>
+        private void RestorePriceColor()
+        {
+            if (regularPriceColor.HasValue)
+            {
+                priceText.color = regularPriceColor.Value;
+                regularPriceColor = null;
             }
         }
 
